While the friend submenu is open, a change in that friend's party status refreshes its buttons and also moves the controller or keyboard selection. A player resting on Profile can suddenly find Invite or Remove selected, and the next confirm press does something they did not choose. A live refresh should update which buttons are shown but leave the selection where it is, inside the submenu or elsewhere, as long as the selected object is still visible. If it has gone, the selection should fall back to the button chosen today. Opening the submenu should select the same button as now.

UpdateOnlineButtons does two jobs at once. It decides which of the invite and remove buttons fit the friend's status, and while doing so it calls Select on one of them. The Online case ends with inviteButton.Select(), the Member case with removeButton.Select() when the friend is in the active remote party, and DeactiveOnlineButtons finishes with profileButton.Select(). There is no way to ask for the right buttons without also moving the selection.

That is fine when the submenu opens, because something has to be selected and the first useful button is a sensible choice. The trouble is that OnFriendPartyStatusChanged calls the same method whenever the event concerns the shown friend and the submenu is active in the hierarchy. The player may have been in the submenu for several seconds by then and may have moved to another button. The refresh ignores that and selects its own favourite.

This is worse than a visual annoyance. On a controller or keyboard the confirm button acts on whatever is selected at that moment. If the friend becomes a Member of the active remote party just before the player confirms Profile, the selection is already on the remove button, and the press probably removes the friend instead of showing their profile. The timing belongs to the other player, so the person holding the controller cannot guard against it.

Take a concrete case. The friend's status is InGame, so only Profile is offered and it is selected. The friend leaves the match and the status becomes Online. Under the present lines the Online case activates the invite button and selects it, so the selection jumps from Profile to Invite. Under the new lines the invite button still appears, but the selected object is Profile, which is active in the hierarchy, so it stays selected. Up from Profile then leads to Invite, because the navigation update still runs after the buttons are toggled.

The opposite case shows why the refresh cannot simply stop selecting anything. The friend is Online, the player rests on Invite, and the status becomes Searching. DeactiveOnlineButtons hides both buttons and their container. Today Profile is then selected, which is right. If the refresh did nothing about selection, the player would be left on a hidden button with no usable focus. With the new lines the selected object is no longer active in the hierarchy, so the fallback applies and Profile is selected, exactly as before.

So I separate the two jobs. ShowOnlineButtons keeps the switch, toggles the buttons, updates the navigation and layout, and returns the button that would be selected by default. UpdateOnlineButtons stays public with the same signature and selects that button unconditionally, so opening the submenu for an online friend gives the same selection as now. The event handler goes through a new private RefreshOnlineButtons, which selects the default only when the current selection is missing or hidden.

I considered a boolean parameter on UpdateOnlineButtons instead. Even as an optional parameter it would change the signature of a public method, and each Select call in the switch would need its own condition. Returning the default button keeps the decision about status in one place and the decision about focus in another. I also considered remembering the selected button before the toggling and selecting it again afterwards, but that moves the selection away and back, which could fire select and deselect handlers for nothing.

The check for a usable selection asks the EventSystem for its current selected object and tests activeInHierarchy. Testing activeSelf would be wrong, because a button can be active itself while its container is switched off. The check has to come after the toggling, since it is about what is left on screen. If there is no current EventSystem the check reports no selection and Select is called, and as far as I know Unity's Select returns quietly in that situation, so nothing new can fail there.

I do not restrict the check to the submenu's own three buttons. If the selection sits on some other visible object, for instance a dialog opened on top, a background status change has no business pulling focus away from it. That does differ from today, when the refresh takes the selection from anywhere, but it follows the same rule: what the player has chosen stays chosen while it is visible. With nothing selected at all, the default is still chosen, so controller users regain a starting point.

One existing detail needs preserving. The switch has no default case, so a status it does not list toggles nothing and selects nothing. I start the returned button at null and both callers skip the selection when it is null, which keeps that outcome. Whether an unlisted status ought to hide the buttons is a separate question, and I leave it alone here. The selection now happens after the layout rebuild rather than before it, which should be harmless and gives any select handler the final positions.

When Invite is selected and the friend joins the active remote party, Invite disappears and Remove takes its place. The fallback then selects Remove, as it does today. I keep this because the player's chosen button really has gone, and the default for a status should not depend on how the submenu reached it. The friends list also relies on the boolean from SetSubmenu to decide whether the submenu can stay open. That result rests on which options are visible, and the visibility rules are the same as before.

A test should pin the two halves separately. Opening for an Online friend must select Invite, and calling UpdateOnlineButtons directly must still select it even if Profile was selected before. Then, with the submenu open, raising the party event after a change from InGame to Online must leave Profile selected and show Invite, while a change from Online to Searching with Invite selected must end on Profile. A last case should select a visible object outside the submenu and confirm that the event leaves it selected.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using BradeVik.KillerQueenX;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // Handle friends list submenu like invite/remove from party
@@ -95,12 +96,56 @@
     }
 
     /// <summary>
+    /// Shows the buttons that fit the friend's status and always selects the default one. This
+    /// suits opening the submenu; a live refresh uses RefreshOnlineButtons instead.
+    /// </summary>
+    public void UpdateOnlineButtons()
+    {
+        Button defaultButton = ShowOnlineButtons();
+        if (defaultButton != null)
+        {
+            defaultButton.Select();
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons that fit the friend's status while the player is already using the
+    /// submenu. The selection moves only when the selected object is gone or hidden, so a confirm
+    /// press never lands on a button that the player did not choose while theirs is still there.
+    /// </summary>
+    private void RefreshOnlineButtons()
+    {
+        Button defaultButton = ShowOnlineButtons();
+
+        // This must come after the buttons are toggled, because the selected one may just have
+        // been hidden.
+        if (defaultButton != null && !HasVisibleSelection())
+        {
+            defaultButton.Select();
+        }
+    }
+
+    private bool HasVisibleSelection()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        // A button can be active itself while its options container is hidden.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Which buttons appear depends on the friend's status: an Online friend can be invited, a
     /// Member friend can be removed only when the active party is remote and includes them, and
-    /// any other listed status hides all online options.
-    /// </summary>
-    public void UpdateOnlineButtons()
-    {
+    /// any other listed status hides all online options. Returns the button to select by default,
+    /// or null when the status is not listed. The selection itself is left to the caller.
+    /// </summary>
+    private Button ShowOnlineButtons()
+    {
+        Button defaultButton = null;
         GameLogic.Profile.Status friendsStatus = currentFriend.profile.status;
         switch (friendsStatus)
         {
@@ -110,13 +155,14 @@
             case GameLogic.Profile.Status.InGame:
             case GameLogic.Profile.Status.Hosting:
                 DeactiveOnlineButtons();
+                defaultButton = profileButton;
                 break;
 
             case GameLogic.Profile.Status.Online:
                 onlineOptions.SetActive(true);
                 inviteButton.gameObject.SetActive(true);
                 removeButton.gameObject.SetActive(false);
-                inviteButton.Select();
+                defaultButton = inviteButton;
                 break;
 
             case GameLogic.Profile.Status.Member:
@@ -136,11 +182,12 @@
                 {
                     onlineOptions.SetActive(true);
                     removeButton.gameObject.SetActive(true);
-                    removeButton.Select();
+                    defaultButton = removeButton;
                 }
                 else
                 {
                     DeactiveOnlineButtons();
+                    defaultButton = profileButton;
                 }
 
                 break;
@@ -150,6 +197,8 @@
         // actually showing.
         UpdateProfileButtonNavigation();
         LayoutRebuilder.ForceRebuildLayoutImmediate(submenuRect);
+
+        return defaultButton;
     }
 
     private void DeactiveOnlineButtons()
@@ -157,7 +206,6 @@
         inviteButton.gameObject.SetActive(false);
         removeButton.gameObject.SetActive(false);
         onlineOptions.SetActive(false);
-        profileButton.Select();
     }
 
     private void UpdateProfileButtonNavigation()
@@ -171,13 +219,13 @@
 
     /// <summary>
     /// Refreshes the open submenu live when the shown friend's party status changes; a hidden
-    /// submenu ignores the event.
+    /// submenu ignores the event. The player's selection is kept while it is still visible.
     /// </summary>
     private void OnFriendPartyStatusChanged(Account friend)
     {
         if (friend.userId == currentFriend.userId && gameObject.activeInHierarchy)
         {
-            UpdateOnlineButtons();
+            RefreshOnlineButtons();
         }
     }
 
